On the hide-row inspector, the code that decides which transition choices to offer is written out twice, once for redrawing the panel and once for saving it. Both copies find the transition property, pick the options for the row's visibility mode and check whether the toggle group already has them. If one is changed without the other, the panel could show choices that saving treats differently. Please keep that decision in one place. Redrawing and saving must behave exactly as they do today, including the fallback to Smooth when a saved choice no longer applies.

UpdateUIProperties and SaveProperties each loop over the properties, and inside each loop sits the same opening sequence. It compares p.name with "transition", casts p.control to PropertyControl_ToggleGroup, picks visibleOptions or defaultOptions depending on whether rowEvent.show is RowVisibilityMode.Visible, and compares toggleGroup.toggleOptions.Length with options.Length. Only what follows that comparison differs: redrawing just calls SetToggleOptions, while saving also looks after the current selection.

Nothing is wrong with the results today, but the rule has two homes. If someone gives another visibility mode its own choices, or replaces the length comparison because two option sets end up the same size, they have to remember both loops. Forgetting one means the panel draws one set of toggles and saves against another. The note explaining why a length check is enough also stands only in the redraw loop, so a person reading the save loop meets the same check with no explanation.

I want one private method that answers a single question: is this the transition property, and does its toggle group still offer the wrong options? I call it TryGetTransitionSwap. It returns a bool and hands back the toggle group and the right options through out parameters, so each caller has what it needs to act. The length comment moves there with the comparison it explains, and the string "transition" is then compared in one place.

The tempting alternative is to move the swap itself into the shared method as well. That does not fit the save path, because the active index has to be read through RDEditorUtils.GetIndexFromActiveToggle before SetToggleOptions runs. A method that did everything would need a flag saying whether to repair the selection, or it would repair it on redraw too, which redrawing does not do at present. Leaving the swap to the callers keeps that ordering plain to see in SaveProperties, and the redraw path remains a single SetToggleOptions call.

The other shortcut I reject is working out the options once, ahead of the loop. In SaveProperties, p.Save(levelEvent) runs for each property in turn, and saving an earlier property probably writes the new show value into the same event. Today rowEvent.show is read when the loop reaches the transition property, so it picks up such a write. Reading it before the loop could choose options for the old mode. I therefore call the new method inside both loops and say in its comment that it belongs there.

Take a row where Full is selected at index 2 and show has become Hidden by the time transition is saved. Under the present lines the group has three options and the chosen set has two, so the code reads index 2, swaps, finds 2 >= 2 and sets the value to options[0], which is Smooth. Under the new lines TryGetTransitionSwap compares 3 with 2 and returns true with the two-option array, and the same read, swap and fallback follow in the same order. With Instant selected at index 1 instead, 1 >= 2 is false both before and after, so the selection is left alone.

When the lengths already match, for instance two options on the group and a mode other than Visible, the method returns false and the loop goes straight to p.UpdateUI or p.Save, as it does now. For any property with another name it returns false before touching p.control or rowEvent.show, so no cast is attempted on controls that are not toggle groups. The out parameters are null in that case, which is harmless because both callers use them only inside the if. I also keep the direct cast, so a transition property with the wrong kind of control still fails just as loudly.

Both public overrides keep their signatures, and the new method is private, so I expect nothing outside the class to need attention. The fallback condition still measures toggleGroup.toggleOptions.Length after the swap and not options.Length. The two are probably equal, but that depends on what SetToggleOptions does, and this cleanup has no reason to lean on it.

A test should pin down both paths separately. For saving, moving from Visible to Hidden with Full selected should store Smooth, and the same move with Instant selected should store Instant. For redrawing, a group with two options and a Visible row should receive the three-option set before p.UpdateUI runs, and a group that already matches should get no SetToggleOptions call. A save case in which show changes in the same pass as transition is worth having too, since that is what a later attempt to lift the check out of the loop would most likely break.

@@ -28,23 +28,38 @@
             TransitionType.Instant
         };
 
+        /// <summary>
+        /// True when p is the transition property and its toggle group does not yet offer the
+        /// options for the row's visibility mode. Call it inside the property loop, since saving
+        /// an earlier property may change that mode.
+        /// </summary>
+        private bool TryGetTransitionSwap(Property p, LevelEvent_HideRow rowEvent,
+            out PropertyControl_ToggleGroup toggleGroup, out TransitionType[] options)
+        {
+            toggleGroup = null;
+            options = null;
+            if (p.name != "transition")
+            {
+                return false;
+            }
+
+            toggleGroup = (PropertyControl_ToggleGroup)p.control;
+            options = rowEvent.show == RowVisibilityMode.Visible ? this.visibleOptions : this.defaultOptions;
+
+            // With these arrays, the option count differs only when the mode moves into or
+            // out of Visible.
+            return toggleGroup.toggleOptions.Length != options.Length;
+        }
+
         public override void UpdateUIProperties(LevelEvent_Base levelEvent)
         {
             LevelEvent_HideRow rowEvent = (LevelEvent_HideRow)levelEvent;
 
             foreach (Property p in this.properties)
             {
-                if (p.name == "transition")
+                if (this.TryGetTransitionSwap(p, rowEvent, out PropertyControl_ToggleGroup toggleGroup, out TransitionType[] options))
                 {
-                    PropertyControl_ToggleGroup toggleGroup = (PropertyControl_ToggleGroup)p.control;
-                    var options = rowEvent.show == RowVisibilityMode.Visible ? this.visibleOptions : this.defaultOptions;
-
-                    // With these arrays, the option count differs only when the mode moves into or
-                    // out of Visible.
-                    if (toggleGroup.toggleOptions.Length != options.Length)
-                    {
-                        toggleGroup.SetToggleOptions(options);
-                    }
+                    toggleGroup.SetToggleOptions(options);
                 }
 
                 p.UpdateUI(levelEvent);
@@ -57,22 +72,16 @@
 
             foreach (Property p in this.properties)
             {
-                if (p.name == "transition")
+                if (this.TryGetTransitionSwap(p, rowEvent, out PropertyControl_ToggleGroup toggleGroup, out TransitionType[] options))
                 {
-                    PropertyControl_ToggleGroup toggleGroup = (PropertyControl_ToggleGroup)p.control;
-                    var options = rowEvent.show == RowVisibilityMode.Visible ? this.visibleOptions : this.defaultOptions;
-
-                    if (toggleGroup.toggleOptions.Length != options.Length)
+                    // Example: Full is selected (index 2) and show changes to Hidden; after
+                    // the swap only two options remain, 2 >= 2, so the selection falls back to
+                    // Smooth before saving.
+                    int index = RDEditorUtils.GetIndexFromActiveToggle(toggleGroup.toggleGroup);
+                    toggleGroup.SetToggleOptions(options);
+                    if (index >= toggleGroup.toggleOptions.Length)
                     {
-                        // Example: Full is selected (index 2) and show changes to Hidden; after
-                        // the swap only two options remain, 2 >= 2, so the selection falls back to
-                        // Smooth before saving.
-                        int index = RDEditorUtils.GetIndexFromActiveToggle(toggleGroup.toggleGroup);
-                        toggleGroup.SetToggleOptions(options);
-                        if (index >= toggleGroup.toggleOptions.Length)
-                        {
-                            RDEditorUtils.SetValue(toggleGroup.toggleGroup, options[0].ToString());
-                        }
+                        RDEditorUtils.SetValue(toggleGroup.toggleGroup, options[0].ToString());
                     }
                 }
 
